The list editor for comma-separated entries shows and keeps junk entries. An incoming value such as "12,,34," or "12, 34" loads as blank rows or rows with stray spaces. Those entries are then written back unchanged the next time the list is saved. An entry from the Add dialog that is blank or contains a comma is stored as one row, but it does not come back as the same row when the value is reopened.

Every row should be a real, trimmed, non-empty entry, and the string handed back should match what the list shows. Otherwise the saved setting drifts from what the user sees.

The constructor splits the incoming string on commas and adds every piece as an item, exactly as it comes. The comment there says empty pieces are kept, so "12,,34" gives three items with a blank one in the middle. Nothing trims the pieces either, so "12, 34" gives the items "12" and " 34". The Add handler has the same gap from the other side: it adds adddid.pubDID as it is, whether it is empty, padded with spaces or holding a comma.

These junk items reach the stored value. prvRecalcString joins every item with a comma, so a blank item becomes ",," and a padded item keeps its space. An item that contains a comma is one row while the dialog is open, but it becomes two rows the next time the string is split. The list and the string only agree when the input was already clean.

I want one rule for turning text into rows, used both when loading and when adding: split on commas, trim each piece, and drop the pieces that end up empty. I will put that rule in a small private helper. It adds the surviving pieces to prvDIDList and returns how many it added. Splitting the Add text on commas too is deliberate. Refusing such input, or keeping it as a single row, would leave a row that cannot round-trip through pubStringList.

In the constructor, after loading, I also rebuild pubStringList with prvRecalcString. Without that, a drop-down that is closed without any change would still hand back the raw "12,,34," while the list shows two rows. The list editor returns dd.pubStringList after the drop-down closes, so the normalised value is what the property gets. That is a change a caller will notice, and it is the point of the fix.

null and "" stay as they are. The constructor only loads and rebuilds when the string is neither, so a null value still comes back as null unless the user adds something. An input made only of commas and spaces, such as " , ,", now gives no rows and an empty string.

In the Add handler I turn pubDID into a string, treating null as empty, and pass it to the helper. pubDID is probably a string already, and ToString keeps this working if it is not. I only call prvRecalcString when at least one row was added. A blank entry then leaves both the list and pubStringList untouched instead of appending a trailing comma.

The Remove handler and prvRecalcString need no change. Once every row is clean, the join produces a clean string, and its comment about removing every item giving "" still holds. The header comment and the constructor comment both describe the old keep-everything behaviour, so both are rewritten to describe the new one.

Take "12, 34,,56," as an example. Today it loads as "12", " 34", "", "56" and "". Adding "78" then stores "12, 34,,56,,78". With the change, it loads as "12", "34" and "56", pubStringList becomes "12,34,56", and adding "78" gives "12,34,56,78". An Add entry of "7, 8" today is one row that reopens as "7" and " 8". With the change it becomes the two rows "7" and "8" straight away.

A test should check a few values. "12, 34,,56," should produce exactly three rows and the string "12,34,56" without any user action, and "12,34" should come back unchanged. null should stay null and "" should stay "". An all-blank Add should leave the string as it was.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list editor for a comma-separated string of entries. The constructor splits the
- * incoming string into items. Add opens AddDID and appends its digits, and Remove deletes the
- * selected item. After either change prvRecalcString rebuilds pubStringList, which the list editor
- * reads once the drop-down closes.
+ * incoming string into trimmed, non-empty items and rebuilds pubStringList from them. Add opens
+ * AddDID and appends its digits the same way, and Remove deletes the selected item. After either
+ * change prvRecalcString rebuilds pubStringList, which the list editor reads once the drop-down
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,13 @@
             InitializeComponent();
             pubStringList = parStringList;
 
-            if (pubStringList != null)
+            // Pieces are trimmed and empty ones are dropped, so "12, ,34," gives the two items
+            // "12" and "34". pubStringList is rebuilt from the items so that it matches what the
+            // list shows even if the drop-down is closed without a change.
+            if (pubStringList != null && pubStringList != "")
             {
-                if (pubStringList != "")
-                {
-                    char[] ch = new char[] { ',' };
-                    // Empty pieces are kept, so "12,,34" gives three items with an empty one in
-                    // the middle.
-                    string[] strarr = pubStringList.Split(ch);
-
-                    for (int i = 0; i < strarr.Length; i++)
-                        prvDIDList.Items.Add(strarr[i]);
-                }
+                prvAddEntries(pubStringList);
+                prvRecalcString();
             }
         }
 
@@ -95,8 +91,12 @@
 
             if (adddid.DialogResult == DialogResult.OK)
             {
-                prvDIDList.Items.Add(adddid.pubDID);
-                prvRecalcString();
+                string did = adddid.pubDID == null ? "" : adddid.pubDID.ToString();
+
+                // Only rebuild the string when something was actually added, so that a blank
+                // entry leaves the list and pubStringList as they are.
+                if (prvAddEntries(did) > 0)
+                    prvRecalcString();
             }
             // A form shown with ShowDialog is not disposed on closing, so it is disposed here
             // after pubDID is read.
@@ -113,6 +113,28 @@
 
             prvDIDList.Items.RemoveAt(index);
             prvRecalcString();
+        }
+
+        // Splits parText on commas and adds each trimmed, non-empty piece as an item. Returns
+        // the number of items added. A piece holding a comma would not survive the round trip
+        // through pubStringList, so it is never stored as one item.
+        private int prvAddEntries(string parText)
+        {
+            char[] ch = new char[] { ',' };
+            string[] strarr = parText.Split(ch);
+            int added = 0;
+
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                string entry = strarr[i].Trim();
+                if (entry == "")
+                    continue;
+
+                prvDIDList.Items.Add(entry);
+                added++;
+            }
+
+            return added;
         }
 
         private void prvRecalcString()
